Feed-animals experience grows without limit with the amount fed, so dumping a large stack of feed into a feeder in one go gives a huge experience reward. Designers need an optional per-feed cap on the amount that counts toward experience. Existing assets must behave as they do today.

Today each feed event during a feeder interaction stores the amount in _cacheAmount and completes the task. GetExperience then returns _cacheAmount multiplied by _experience, with no upper bound. One event carrying a large amount therefore gives proportionally large experience. Only the number of feed events is naturally limited, not the size of each one. The example comment in GetExperience shows the linear scaling: adding 3 feed with experience 2 gives 6. A single feed of 50 with experience 2 gives 100.

I want a serialized integer on this asset, _maxCountedAmount, that limits how much of one feed event counts. A value of 0 means no limit. Unity initialises a new serialized field to 0 on assets that already exist, so every configured task keeps its current rewards until a designer sets a cap. I mark the field with Min(0) so the inspector cannot take a negative value, and I add a Tooltip that explains what 0 means.

I apply the cap in GetExperience rather than in FeedValueChanged. That way _cacheAmount still holds the real fed amount, which anything that reads the cached value later might want. The cap stays a rule about experience only. FeedValueChanged and its comment stay untouched, since each feed event still completes the task once and overwrites the cached amount. I could also clamp with a Mathf call, but a plain comparison reads the 0-means-unlimited rule more clearly.

The clamp changes only amounts above a positive cap. Amounts at or below the cap pass through, and so does any amount when the cap is 0. With a cap of 2 and experience 2, adding 3 feed gives 2 * 2 = 4 instead of 6. With the cap left at 0, adding 3 feed still gives 6. I extend the example comment to show both cases, so it stays true once a cap is configured. A test should cover a cap of 0, an amount below the cap, an amount equal to the cap and an amount above it.

@@ -16,6 +16,10 @@
     {
         private IInteractionPlayerManager _interactionManager;
         private int _cacheAmount;
+
+        [SerializeField, Min(0)]
+        [Tooltip("Highest feed amount counted for experience per feed event. 0 means no limit.")]
+        private int _maxCountedAmount;
 
         internal override void Initialize(ElleLia.Core.Architecture.Data.IObjectContainer p_playerContainer)
         {
@@ -66,8 +70,15 @@
 
         public override float GetExperience()
         {
-            // Example: adding 3 feed with experience 2 gives 6.
-            return _cacheAmount * _experience;
+            // Example: adding 3 feed with experience 2 gives 6. With the counted amount capped at 2,
+            // the same feed gives 4.
+            int countedAmount = _cacheAmount;
+            if (_maxCountedAmount > 0 && countedAmount > _maxCountedAmount)
+            {
+                countedAmount = _maxCountedAmount;
+            }
+
+            return countedAmount * _experience;
         }
     }
 }
